Label alignment is awkward to use. `GoLabel.AlignmentType` packs a horizontal choice (left, right, centre) and a vertical one (top, bottom, centre) into one value. Callers who want just one side must mask bits by hand, and building a value from two choices means OR-ing integers and casting.

The public constructor also accepts any integer cast to the enum, such as LEFT | RIGHT. Labels read from a stream never hold such values, because undefined values fall back to CENTRE.

Labels should expose the horizontal and vertical parts directly. There should be a supported way to combine and split them. Undefined alignments should be rejected when a label is built in code.

`GoLabel.AlignmentType` is a single enum whose members are bit flags. LEFT = 1, RIGHT = 2, TOP = 4 and BOTTOM = 8, and the corner members are ORs of one horizontal and one vertical flag: TOP_LEFT = 5, TOP_RIGHT = 6, BOTTOM_LEFT = 9 and BOTTOM_RIGHT = 10. CENTRE is 0.

The label exposes only `Alignment`. Anyone who lays out text needs the two axes separately, because the horizontal and vertical anchoring are computed independently. Today every such caller has to write `(int)label.Alignment & 3` or compare against four corner members plus two edge members. Building an alignment from two independent UI choices means OR-ing integers and casting back.

There is also an asymmetry between the two ways a label comes into being. The stream constructor reads an `int` and keeps it only when `Enum.IsDefined` says it is a member, otherwise falling back to CENTRE. So a label parsed from data always carries one of the nine defined values.

The public constructor does `Alignment = alignment ?? AlignmentType.CENTRE` with no check. `new GoLabel("x", pos, (GoLabel.AlignmentType)3)` happily stores 3, which is LEFT and RIGHT at once and has no meaning. Any code that later splits that value into axes would produce nonsense. Since I want to offer axis accessors, I need the invariant that `Alignment` is always a defined member, whichever constructor built the label.

I am adding two nested enums, `HorizontalAlignmentType` (CENTRE = 0, LEFT = 1, RIGHT = 2) and `VerticalAlignmentType` (CENTRE = 0, TOP = 4, BOTTOM = 8). Their numeric values are exactly the matching `AlignmentType` bits. Keeping the same numbers means combining is a plain OR and splitting is a plain AND with a mask, with no lookup table to keep in sync. The masks are private constants written in terms of the existing members, LEFT | RIGHT and TOP | BOTTOM, so they still read correctly if someone looks at them next to the enum.

On top of that the label gets two read-only properties, `HorizontalAlignment` and `VerticalAlignment`, plus two public static helpers. `CombineAlignment(horizontal, vertical)` returns the joined `AlignmentType`. `SplitAlignment(alignment, out horizontal, out vertical)` does the reverse for code that holds an `AlignmentType` without a label.

I considered turning `AlignmentType` itself into a `[Flags]` enum and letting callers use `HasFlag`. That would still leave them reasoning about bits. It would also invite exactly the LEFT | RIGHT style values that the stream decoder deliberately refuses. Separate axis enums make the illegal states unrepresentable on each axis, which is the point.

I also considered new constructor overloads taking a horizontal and a vertical part. They would sit next to the existing overloads that take `AlignmentType?` and `uint?` with defaults. A call passing literal zeros for both trailing arguments would then become ambiguous, because the constant 0 converts to every enum and to `uint`. A static `CombineAlignment` feeding the existing constructors gives the same convenience without touching overload resolution for current callers.

For the invariant, the public constructor that takes a `GoPoint3d64f` now throws `ArgumentOutOfRangeException` (parameter name `alignment`) when a non-null alignment is not a defined member. The overload taking x, y and z chains into it, so it throws the same way. Omitting the alignment still gives CENTRE, and the colour default of 0xFFFFFFFF is untouched.

I prefer throwing here over silently falling back to CENTRE as the stream path does. Data from a newer sender can legitimately contain values this version does not know. A value passed in code is a caller bug and should surface. The doc comment on that constructor gets an exception entry, and the inline comment about defaults is extended to state the new rule.

The "is this a defined alignment" question now appears in three places: the public constructor, `SplitAlignment` and the stream decoder. So I am moving it into one private helper, `IsDefinedAlignment(int)`, which still calls `Enum.IsDefined(typeof(AlignmentType), value)`.

The stream decoder's if/else collapses to a conditional using that helper. Its behaviour is identical: a defined raw value is kept and anything else becomes CENTRE. The old trailing comments about future messages are kept as a two-line comment above the read. The existing comment that says LEFT | RIGHT = 3 is not defined and falls back to CENTRE stays true. The summary on `AlignmentType` gains a sentence pointing at the two axis enums and the combine/split helpers.

I checked that every pair of defined parts combines into a defined member: 0|0 = 0, 1|0 = 1, 2|0 = 2, 0|4 = 4, 0|8 = 8, 1|4 = 5, 2|4 = 6, 1|8 = 9, 2|8 = 10. Those are exactly the nine `AlignmentType` members, so `CombineAlignment` never produces something the constructor would reject.

In the other direction, masking each of the nine members with 3 and with 12 always lands on a defined axis value. There is no defined member with both LEFT and RIGHT or both TOP and BOTTOM set. Because `Alignment` is now guaranteed to be defined, the two properties can mask without validating. `CombineAlignment` still validates its inputs, since a caller can cast any integer to `HorizontalAlignmentType` just as they can to `AlignmentType`.

Some concrete values. A label parsed from a block whose alignment field is 5 has `Alignment` TOP_LEFT today and after the change. It now also reports `HorizontalAlignment` LEFT (5 & 3 = 1) and `VerticalAlignment` TOP (5 & 12 = 4).

`CombineAlignment(RIGHT, BOTTOM)` yields 2 | 8 = 10, which is BOTTOM_RIGHT. A block carrying 3 still yields CENTRE on both axes. `new GoLabel("a", 0, 0, 0, (AlignmentType)3)` stores 3 today and throws after the change. `new GoLabel("a", pos)` still gives CENTRE and 0xFFFFFFFF.

Callers elsewhere in the program construct labels from streams, and the tests assert TOP_LEFT, CENTRE for an unrecognised value, and BOTTOM_RIGHT. None of that changes, because the stream path keeps its exact semantics.

Tests should pin the nine round trips through `CombineAlignment` and `SplitAlignment`. They should cover the axis properties on a parsed TOP_LEFT label, and CENTRE on both axes for a label whose stream omitted alignment. They should check the constructor exception for a cast value such as 3, and the `CombineAlignment` exception for an undefined horizontal part such as 3.

@@ -161,7 +161,10 @@
     public class GoLabel
     {
         /// <summary>
-        /// GoLabel alignment
+        /// GoLabel alignment. Each defined value splits into one horizontal part
+        /// (<see cref="HorizontalAlignmentType"/>) and one vertical part
+        /// (<see cref="VerticalAlignmentType"/>); see <see cref="CombineAlignment"/> and
+        /// <see cref="SplitAlignment"/>.
         /// </summary>
         public enum AlignmentType
         {
@@ -181,6 +184,62 @@
         };
 
         /// <summary>
+        /// Horizontal part of an <see cref="AlignmentType"/>. The values equal the matching
+        /// <see cref="AlignmentType"/> bits, so a horizontal and a vertical part can be ORed
+        /// together into a defined <see cref="AlignmentType"/>.
+        /// </summary>
+        public enum HorizontalAlignmentType
+        {
+            /// <summary>
+            /// Neither LEFT nor RIGHT is set.
+            /// </summary>
+            CENTRE = 0,
+
+            /// <summary>
+            /// Same bit as <see cref="AlignmentType.LEFT"/>.
+            /// </summary>
+            LEFT = 1,
+
+            /// <summary>
+            /// Same bit as <see cref="AlignmentType.RIGHT"/>.
+            /// </summary>
+            RIGHT = 2
+        };
+
+        /// <summary>
+        /// Vertical part of an <see cref="AlignmentType"/>. The values equal the matching
+        /// <see cref="AlignmentType"/> bits, so a horizontal and a vertical part can be ORed
+        /// together into a defined <see cref="AlignmentType"/>.
+        /// </summary>
+        public enum VerticalAlignmentType
+        {
+            /// <summary>
+            /// Neither TOP nor BOTTOM is set.
+            /// </summary>
+            CENTRE = 0,
+
+            /// <summary>
+            /// Same bit as <see cref="AlignmentType.TOP"/>.
+            /// </summary>
+            TOP = 4,
+
+            /// <summary>
+            /// Same bit as <see cref="AlignmentType.BOTTOM"/>.
+            /// </summary>
+            BOTTOM = 8
+        };
+
+        /// <summary>
+        /// Bits of <see cref="AlignmentType"/> that carry the horizontal part (LEFT | RIGHT).
+        /// </summary>
+        private const int HorizontalAlignmentMask = (int) AlignmentType.LEFT | (int) AlignmentType.RIGHT;
+
+        /// <summary>
+        /// Bits of <see cref="AlignmentType"/> that carry the vertical part (TOP | BOTTOM).
+        /// </summary>
+        private const int VerticalAlignmentMask = (int) AlignmentType.TOP | (int) AlignmentType.BOTTOM;
+
+        /// <summary>
         /// Gets label position
         /// </summary>
         public GoPoint3d64f Position { get; }
@@ -199,6 +258,16 @@
         /// Get label color
         /// </summary>
         public uint Color { get; }
+
+        /// <summary>
+        /// Gets the horizontal part of <see cref="Alignment"/>: LEFT, RIGHT or CENTRE.
+        /// </summary>
+        public HorizontalAlignmentType HorizontalAlignment => (HorizontalAlignmentType) ((int) Alignment & HorizontalAlignmentMask);
+
+        /// <summary>
+        /// Gets the vertical part of <see cref="Alignment"/>: TOP, BOTTOM or CENTRE.
+        /// </summary>
+        public VerticalAlignmentType VerticalAlignment => (VerticalAlignmentType) ((int) Alignment & VerticalAlignmentMask);
 
 
         /// <summary>
@@ -222,9 +291,15 @@
         /// <param name="position">Position of the label.</param>
         /// <param name="alignment">Label's alignment.</param>
         /// <param name="color">Label's color.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="alignment"/> is not one of the defined <see cref="AlignmentType"/> values.</exception>
         public GoLabel(string text, GoPoint3d64f position, AlignmentType? alignment = null, uint? color = null)
         {
-            // Omitted arguments give CENTRE alignment and colour 0xFFFFFFFF.
+            // Omitted arguments give CENTRE alignment and colour 0xFFFFFFFF. A supplied alignment
+            // must be a defined value, so that it always splits into valid horizontal and
+            // vertical parts.
+            if (alignment.HasValue && !IsDefinedAlignment((int) alignment.Value))
+                throw new ArgumentOutOfRangeException(nameof(alignment), alignment.Value, "Undefined label alignment.");
+
             Text = text;
             Position = position;
             Alignment = alignment ?? AlignmentType.CENTRE;
@@ -256,11 +331,10 @@
                 {
                     // Only exact defined values are accepted. A combination such as LEFT | RIGHT =
                     // 3 is not defined, so it falls back to CENTRE.
+                    //GDP messages from the future may add values we may not be aware of. In such cases let's
+                    //just use a default value instead of throwing or leaving garbage inside.
                     int a = reader.ReadInt32();
-                    if (Enum.IsDefined(typeof(AlignmentType), a)) //GDP messages from the future may add fields we
-                        Alignment = (AlignmentType) a;           //may not be aware of. In such cases let's just use
-                    else                                         //a default value instead of throwing or leaving garbage inside.
-                        Alignment = AlignmentType.CENTRE;
+                    Alignment = IsDefinedAlignment(a) ? (AlignmentType) a : AlignmentType.CENTRE;
 
                     // The colour is read only when alignment was present. A block holding
                     // alignment but no colour would fail on this read.
@@ -272,6 +346,54 @@
                 //EndRead will skip unread bytes, ensuring we don't miss the first field of the next item of this stream.
                 reader.EndRead(false);
             }
+        }
+
+        /// <summary>
+        /// Combines a horizontal and a vertical part into one <see cref="AlignmentType"/>.
+        /// Every pair of defined parts gives a defined value; for example LEFT and TOP give
+        /// <see cref="AlignmentType.TOP_LEFT"/>, and CENTRE and CENTRE give
+        /// <see cref="AlignmentType.CENTRE"/>.
+        /// </summary>
+        /// <param name="horizontal">Horizontal part.</param>
+        /// <param name="vertical">Vertical part.</param>
+        /// <returns>The combined alignment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either part is not a defined value.</exception>
+        public static AlignmentType CombineAlignment(HorizontalAlignmentType horizontal, VerticalAlignmentType vertical)
+        {
+            if (!Enum.IsDefined(typeof(HorizontalAlignmentType), horizontal))
+                throw new ArgumentOutOfRangeException(nameof(horizontal), horizontal, "Undefined horizontal alignment.");
+            if (!Enum.IsDefined(typeof(VerticalAlignmentType), vertical))
+                throw new ArgumentOutOfRangeException(nameof(vertical), vertical, "Undefined vertical alignment.");
+
+            return (AlignmentType) ((int) horizontal | (int) vertical);
+        }
+
+        /// <summary>
+        /// Splits an <see cref="AlignmentType"/> into its horizontal and vertical parts. This is
+        /// the reverse of <see cref="CombineAlignment"/>.
+        /// </summary>
+        /// <param name="alignment">Alignment to split.</param>
+        /// <param name="horizontal">Receives the horizontal part.</param>
+        /// <param name="vertical">Receives the vertical part.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="alignment"/> is not one of the defined <see cref="AlignmentType"/> values.</exception>
+        public static void SplitAlignment(AlignmentType alignment, out HorizontalAlignmentType horizontal, out VerticalAlignmentType vertical)
+        {
+            if (!IsDefinedAlignment((int) alignment))
+                throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Undefined label alignment.");
+
+            horizontal = (HorizontalAlignmentType) ((int) alignment & HorizontalAlignmentMask);
+            vertical = (VerticalAlignmentType) ((int) alignment & VerticalAlignmentMask);
+        }
+
+        /// <summary>
+        /// Tells whether a raw value is one of the defined <see cref="AlignmentType"/> values.
+        /// Combinations such as LEFT | RIGHT = 3 are not defined.
+        /// </summary>
+        /// <param name="value">Raw alignment value.</param>
+        /// <returns>True when the value is a defined alignment.</returns>
+        private static bool IsDefinedAlignment(int value)
+        {
+            return Enum.IsDefined(typeof(AlignmentType), value);
         }
     }
 
